The role history collection hands out its entries in hash table order. Reading by position therefore gives versions in an arbitrary sequence, and when two entries share a timestamp, which one comes back is accidental.

Positions should run from the lowest version to the highest, and a timestamp shared by several entries should yield the lowest version. Callers also need to follow the history directly, through GetLatestHistory, GetHistoryAsOf(DateTime), GetPreviousHistory(int) and GetNextHistory(int), each returning null when nothing fits. Out-of-range positions must keep returning null, and plain enumeration through the base class may stay as it is.

The class is a DictionaryBase, so its entries live in a Hashtable keyed by StampVersion. That is fine for asking whether a version exists, but a Hashtable promises nothing about enumeration order. The integer indexer nevertheless treats enumeration as a sequence: it counts entries as the enumerator delivers them and returns the one at which the count equals index. The number a caller passes in therefore means "the nth entry the hash table happens to yield", which is not something anyone can reason about.

The timestamp lookup has a milder form of the same problem. It returns the first enumerated entry whose StampTime equals the argument. When only one entry matches, order is irrelevant. When two versions are saved with an identical stamp, which is possible if the stored time is coarse, the winner depends on bucket layout and could change as the table grows.

A small example shows it. Take two entries, versions 1 and 2. As far as I know the Hashtable implementation, it walks its buckets from the top down, so under the present lines index 0 probably gives version 2 and index 1 gives version 1. With more entries and gaps in the numbering, the sequence follows the remainder of each key by the bucket count and looks random. Under the new lines index 0 gives version 1 and index 1 gives version 2, whatever order they are loaded in.

The root cause is that the only structure available is unordered, so the remedy is to have an ordered one. I keep a SortedList, m_Ordered, beside the hash table, with the same keys and the same members. It is in System.Collections like DictionaryBase itself, it sorts by key, and it gives access by position through GetByIndex, which is exactly what the integer indexer needs.

I consider two alternatives. One is to sort on demand: copy the values, sort them by version and index into the copy. That repeats the work on every call, or needs a cached copy with its own invalidation, which is the same bookkeeping in a less obvious form. The other is to stop deriving from DictionaryBase and build on a sorted collection. That changes the public base type, and code elsewhere that treats the object as a DictionaryBase or an IDictionary would break. A second list costs one extra reference pair per entry and leaves the type alone.

The risk of two structures is that they drift apart. AddMemberToCollection goes through m_diction.Add, and it would be tempting to put a second Add right there. But the object is also an IDictionary to anyone who casts it, and entries can be added, assigned, removed or cleared by that route. DictionaryBase offers hooks that run after each of those operations, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete and let them maintain m_Ordered. AddMemberToCollection then needs no change at all.

The hooks also behave sensibly on failure. A duplicate version is refused by the hash table before OnInsertComplete runs, so the sorted list never sees it and the exception the caller gets is the same one as today. OnSetComplete has to cope with a key that is not yet there, because assigning through the interface creates the entry; using the SortedList indexer rather than Add handles both cases. One new restriction follows from sorting: keys must be comparable with each other. StampVersion is compared with an int in this class, so it is probably an int itself, and only someone adding a foreign key type through the interface would notice.

The typed enumerator takes any IEnumerator and unpacks a DictionaryEntry in Current. A SortedList enumerator yields DictionaryEntry values too, so pointing the private GetEnumerator at m_Ordered is enough to put the timestamp scan in ascending version order. The scan itself stays as written; only its comment changes, because "first enumerated" now has a definite meaning, the lowest version. GetHistoryByVersion also stays a comparison of StampVersion, since I see no need to alter how it matches.

For the integer indexer I drop the counting loop in favour of a bounds check and GetByIndex. The check matters: GetByIndex throws for a position outside the list, while the present loop simply runs out and returns null. So index -1 and an index equal to the count both still give null. Reading all entries with a for loop also stops being quadratic, which is a welcome side effect rather than the aim.

With order available, the questions a history exists to answer become short. GetLatestHistory is the last position, and on an empty collection it asks for position -1 and gets null. GetPreviousHistory and GetNextHistory find the nearest entry strictly below or above a version. They do not require that version to be present, because numbering may have gaps and a caller may hold a current version that has no history row.

GetHistoryAsOf walks from the highest version downwards and returns the first entry whose StampTime is not later than the given moment. Suppose versions 3, 7 and 9 are stamped on 1, 5 and 8 March, all at midnight. Asking for 6 March today through the DateTime indexer gives null, since nothing is equal. The new lookup passes over version 9 and returns version 7; 5 March at midnight also gives version 7, because an equal stamp counts, and 28 February gives null. If clocks ever run backwards and a higher version carries an earlier time, the higher version wins, which I think is right because the version is the authority on order. The comparison ignores DateTime.Kind, so callers should pass times on the same basis as the stored stamps.

One thing I deliberately leave alone is a foreach from outside the class. The typed GetEnumerator is private, so such a loop binds to the public one on DictionaryBase, which is not virtual and reads the hash table directly. Hiding it with a public ordered version would still leave the interface route unordered unless the interfaces are implemented again, and that is a larger decision than this one. Ordered reading is available through positions from 0 to Count - 1.

The visible change for callers is that a given position may now return a different entry. Any code that uses position 0 as "the newest" because it happens to work for a few entries would now get the oldest, so uses of the integer indexer elsewhere still have to be checked; GetLatestHistory is the proper replacement there. Code that merely visits every position sees the same set of entries in a better order.

Tests should load versions out of order, say 9, 3, 7, and pin positions 0, 1 and 2 to 3, 7 and 9, with -1 and 3 giving null. Two entries with equal stamps should yield the lower version. For neighbours, previous of 7 is 3, previous of 3 is null, next of 4 is 7 and next of 9 is null. Finally, removing and clearing through IDictionary should be reflected in positions and in GetLatestHistory, since that is where the two structures could diverge if a hook were missing.

@@ -2,8 +2,9 @@
  * Keeps the stamped history entries of one parent data object in a hash table, keyed by version
  * number. Init records the root and the parent and then, only if nothing is loaded yet, asks the
  * root's data layer for the parent's history rows. Each row becomes a member through the root's
- * factory and is added under its version. The position, timestamp and version lookups all scan the
- * typed enumerator, so results follow hash table order, not the order of versions.
+ * factory and is added under its version. A second list holds the same entries sorted by version.
+ * The position, timestamp, version, neighbour and point-in-time lookups all read that list, so
+ * results follow the order of versions, not hash table order.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 {
     public class VisualFrameworkPreferredRoleHistories : DictionaryBase
 	{
+		/// <summary>
+		/// Holds the entries of the hash table a second time, sorted by version number. The
+		/// DictionaryBase hooks overridden below keep it in step with the hash table.
+		/// </summary>
+		private readonly SortedList m_Ordered = new SortedList();
+
 		/// <summary>
 		/// Refers to this instance as IDictionary, so Add and Contains go through DictionaryBase's
 		/// interface implementation.
@@ -84,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Files a new entry in the sorted list once the hash table has accepted it. A duplicate
+        /// version is refused by the hash table before this runs.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered.Add(key, value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            // Also runs when a value is assigned to an absent key, so this adds or replaces.
+            m_Ordered[key] = newValue;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            // The public Clear does nothing, but IDictionary.Clear still empties the hash table.
+            m_Ordered.Clear();
+        }
+
         internal void AddMemberToCollection(VisualFrameworkPreferredRoleHistory Obj)
         {
             m_diction.Add(Obj.StampVersion, Obj);
@@ -93,28 +126,23 @@
         {
             get
             {
-                // Counts entries in hash table enumeration order until the count reaches index.
-                // For example, index 2 returns the third entry enumerated, and an index below 0 or
-                // past the end returns null.
-                int i = -1;
-                VisualFrameworkPreferredRoleHistory o = null;
-                VisualFrameworkPreferredRoleHistoriesEnumerator enumerator = this.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    i++;
-                    o = enumerator.Current;
-                    if (i == index) return o;
-                }
-
-                return null;
+                // Positions run in ascending version order. For example, index 2 returns the entry
+                // with the third lowest version, and an index below 0 or past the end returns null.
+                if (index < 0 || index >= m_Ordered.Count) return null;
+                return (VisualFrameworkPreferredRoleHistory)m_Ordered.GetByIndex(index);
             }
         }
 
         private VisualFrameworkPreferredRoleHistoriesEnumerator GetEnumerator()
         {
-            return new VisualFrameworkPreferredRoleHistoriesEnumerator(base.GetEnumerator());
-        }
-
+            // The base enumerator follows the hash table; the sorted list yields ascending versions.
+            return new VisualFrameworkPreferredRoleHistoriesEnumerator(m_Ordered.GetEnumerator());
+        }
+
+		/// <summary>
+		/// Returns the entry stamped exactly at Index, the lowest version if several are, or null.
+		/// GetHistoryAsOf finds the entry that was current at a moment between two stamps.
+		/// </summary>
 		public VisualFrameworkPreferredRoleHistory this[DateTime Index]
 		{
 			get
@@ -130,11 +158,61 @@
 			while (enumerator.MoveNext())
 			{
 				member = enumerator.Current;
-				// The DateTime must be equal, not merely close, and the first such entry
-				// enumerated is returned.
+				// The DateTime must be equal, not merely close. Entries arrive in ascending
+				// version order, so the lowest version with that time is returned.
 				if (member != null) if (member.StampTime.Equals(TimeStamp)) return member;
 			}
 			
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry with the highest version, or null when the collection is empty.
+		/// </summary>
+		public VisualFrameworkPreferredRoleHistory GetLatestHistory()
+		{
+			return this[m_Ordered.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the entry that was current at Moment: the highest version stamped at or before
+		/// it. Null means that every entry is stamped later.
+		/// </summary>
+		public VisualFrameworkPreferredRoleHistory GetHistoryAsOf(DateTime Moment)
+		{
+			for (int i = m_Ordered.Count - 1; i >= 0; i--)
+			{
+				VisualFrameworkPreferredRoleHistory member = this[i];
+				if (member.StampTime <= Moment) return member;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry with the nearest version below Version, or null if there is none.
+		/// Version itself need not be in the collection.
+		/// </summary>
+		public VisualFrameworkPreferredRoleHistory GetPreviousHistory(int Version)
+		{
+			for (int i = m_Ordered.Count - 1; i >= 0; i--)
+			{
+				VisualFrameworkPreferredRoleHistory member = this[i];
+				if (member.StampVersion < Version) return member;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry with the nearest version above Version, or null if there is none.
+		/// Version itself need not be in the collection.
+		/// </summary>
+		public VisualFrameworkPreferredRoleHistory GetNextHistory(int Version)
+		{
+			for (int i = 0; i < m_Ordered.Count; i++)
+			{
+				VisualFrameworkPreferredRoleHistory member = this[i];
+				if (member.StampVersion > Version) return member;
+			}
 			return null;
 		}
 
@@ -183,7 +261,7 @@
 				get
 				{
 					object current = baseEnumerator.Current;
-					// Entries from the hash table arrive as key/value pairs, and Current exposes
+					// Entries from the sorted list arrive as key/value pairs, and Current exposes
 					// only the member stored as the value.
 					DictionaryEntry de = (DictionaryEntry)current;
 					return (VisualFrameworkPreferredRoleHistory)de.Value;
